The game ships four praise sounds (wow, great, perfect and awesome), but only wow is ever played. Whether it plays is also decided from the level-scaled cascade score, so from level 2 on even the smallest three-gem clear triggers it, while a long chain reaction at level 1 sounds no different from a four-gem clear. Praise should rise with what the player actually did: more gems cleared and longer chain reactions should earn a bigger sound. The gem counts for each tier should be adjustable per scene, with defaults that keep today's level-1 behaviour for small clears.

Right now the praise decision sits in CrearPiezaNueva. By the time it runs, ComprobarPit has found that the last pass marked nothing, left jugando true and multiplied pointsTemp by level. CrearPiezaNueva then adds pointsTemp to points and, if pointsTemp is greater than 3, swaps fxSound.clip to wow, plays it and puts fx back. The fields great, perfect and awesome are declared next to wow and are probably assigned in the scene (one scene setup assigns awesome explicitly), but nothing in this class ever reads them.

The threshold is the real weakness. pointsTemp is a score here, not a gem count. A clear always removes at least three gems, so at level 1 the smallest clear gives 3 and stays silent, and four or more gives wow. At level 2 the same three gems give 6, and every clear plays wow from then on. The sound says nothing about the move, only about the level. A cascade also has no effect beyond adding its gems to the same count.

I want two measures that do not depend on level: how many gems the whole cascade removed and how many waves it had. pointsTemp holds the gem count until ComprobarPit scales it. I could recover the count in CrearPiezaNueva by dividing by level, since level is recomputed only after the praise. That ties the sound to the order of two statements and to exact integer division, and it still gives no wave count. Two private counters, gemasCascada and cadena, are plainer. The first goes up next to pointsTemp for every gem that is burst. The second goes up once per ComprobarPit pass that found something to clear. That happens exactly when cayendo ends up true, so I count it inside the existing cayendo branch that calls CaerPiezas.

The tiers go by gem count, with four public thresholds: umbralWow, umbralGreat, umbralPerfect and umbralAwesome, defaulting to 4, 6, 9 and 12. As public fields they show up in the inspector like speedLateral and speedDown, so a scene can tune them without code. umbralWow at 4 reproduces today's level-1 rule: pointsTemp greater than 3 at level 1 means four or more gems. Each wave after the first raises the tier by one step, capped at awesome, so chain reactions are rewarded even when each wave is small. The bump applies only when the gem count already reaches umbralWow. A cascade always removes at least three gems per wave, so two waves already mean six gems, and the guard only matters if a scene raises the thresholds.

The choice lives in a new method, ReproducirElogio, that maps the tier to a clip. It plays the clip with the same swap-play-restore of fxSound.clip the wow block uses today, so fx stays the default clip afterwards. It skips the tier if the clip is not assigned. Today wow is assumed to be set, but great and perfect have never been needed, and a scene that leaves one empty should stay quiet rather than call Play on a null clip. The mute and volume of fxSound apply unchanged, because the same AudioSource plays the sound.

Take a single wave of three gems at level 2. Today pointsTemp becomes 3 times 2, which is 6, and wow plays. Afterwards gemasCascada is 3, below umbralWow, so nothing plays, the same as the same move at level 1. The points stay at 6 because scoring is untouched.

Take a level-1 cascade of two waves with three gems each. Today pointsTemp is 6 and wow plays. Afterwards gemasCascada is 6, which reaches umbralGreat, and cadena is 2, which bumps the tier one step to perfect. A single wave of twelve gems lands on awesome directly. A three-wave cascade of nine gems would be perfect plus two, capped at awesome.

Both counters have to be reset in two places. In CrearPiezaNueva they are cleared right where pointsTemp is cleared, after the sound is chosen. In empezarPartida they are cleared with points and pointsTemp. CrearPiezaNueva can return early on game over before reaching its reset, just as pointsTemp is never added then. Without the reset at game start, a restart would carry a stale count into the first praise of the next game.

The early game-over return keeps its current meaning: no points are added and no praise plays, so the existing comment there stays true. The comment in ComprobarPit about pointsTemp counting every gem and being scaled only once the cascade ends also stays accurate, because pointsTemp and its scaling are left alone. I add a short comment on the new thresholds so it is clear they count gems, not points, and a summary on the new method describing the wave bump and the cap.

Callers are unaffected. getPoints and getLevel return the same values because points and level are computed exactly as before. empezarPartida, pause, resume and restart keep their signatures. Assigning awesome from scene setup code now has an effect, where before the clip was never used.

A test should pin down the mapping from gemasCascada and cadena to a clip at the boundaries: 3 gems in one wave gives silence, 4 gives wow, 6 gives great, 9 gives perfect and 12 gives awesome. Six gems over two waves gives perfect, and a three-wave cascade never goes past awesome. It should also check that a level-2 three-gem clear no longer plays anything, that the counters are zero after a new piece spawns and after empezarPartida, and that a missing clip for a tier is silent without error.

@@ -12,6 +12,9 @@
 	private int pointsTemp;
 	public int dificultad;
 	public AudioClip music, fx, levelUp, wow, great, perfect, awesome;
+	// Gems a whole cascade must clear to earn each praise sound. These count gems, not points,
+	// so the praise does not depend on the level.
+	public int umbralWow=4, umbralGreat=6, umbralPerfect=9, umbralAwesome=12;
 	public GameObject pieza;
 	public GameObject panelFin,Anuncios;
 	private int levelActual=1;
@@ -24,6 +27,8 @@
 	private GameObject[,] gemas;
 	private float mouseDown;
 	private bool enMenu=true,jugando, cayendo, fin;
+	// Gems cleared and waves of clearing in the current cascade, used to choose the praise sound.
+	private int gemasCascada, cadena;
 	void Start () {
 		
 		// Time is frozen until empezarPartida starts a game.
@@ -188,6 +193,8 @@
 		level = 1;
 		points = 0;
 		pointsTemp=0;
+		gemasCascada=0;
+		cadena=0;
 		clonPieza = Instantiate (pieza);
 		scriptPieza = clonPieza.GetComponent<Pieza> ();
 		scriptPieza.inicializar (dificultad);
@@ -303,6 +310,7 @@
 					pointsTemp++;					
 					cayendo=true;
 					jugando=false;
+					gemasCascada++;
 					if(!fxSound.isPlaying){
 						fxSound.PlayOneShot(fx);
 					}
@@ -317,6 +325,7 @@
 			pointsTemp=pointsTemp*level;
 		}
 		if (cayendo) {
+			cadena++;
 			CaerPiezas ();
 		}
 		if (jugando) {
@@ -331,12 +340,10 @@
 			return;
 		}
 		points+=pointsTemp;
-		if(pointsTemp>3){			
-			fxSound.clip=wow;
-			fxSound.Play ();
-			fxSound.clip=fx;
-		}
+		ReproducirElogio ();
 		pointsTemp=0;
+		gemasCascada=0;
+		cadena=0;
 		// Level is the digit count of points: 9 gives 1, 10 gives 2, 250 gives 3. Log10(0) is
 		// negative infinity, so the clamp keeps level at least 1.
 		level = ((int)Mathf.Log10 (points) + 1);
@@ -353,6 +360,41 @@
 		scriptPieza.inicializar (dificultad);
 		scriptPieza.setLevel (level);
 		mouseDown=0;
+	}
+	/// <summary>
+	/// Plays a praise sound chosen by how many gems the cascade cleared. Every wave after the
+	/// first raises the praise one step, up to awesome. Nothing plays below umbralWow gems, and
+	/// a tier whose clip is not assigned stays silent.
+	/// </summary>
+	void ReproducirElogio(){
+		int nivelElogio=0;
+		if(gemasCascada>=umbralAwesome){
+			nivelElogio=4;
+		}else if(gemasCascada>=umbralPerfect){
+			nivelElogio=3;
+		}else if(gemasCascada>=umbralGreat){
+			nivelElogio=2;
+		}else if(gemasCascada>=umbralWow){
+			nivelElogio=1;
+		}
+		if(nivelElogio>0 && cadena>1){
+			nivelElogio+=cadena-1;
+		}
+		if(nivelElogio>4){
+			nivelElogio=4;
+		}
+		AudioClip elogio=null;
+		switch(nivelElogio){
+		case 1: elogio=wow; break;
+		case 2: elogio=great; break;
+		case 3: elogio=perfect; break;
+		case 4: elogio=awesome; break;
+		}
+		if(elogio!=null){
+			fxSound.clip=elogio;
+			fxSound.Play ();
+			fxSound.clip=fx;
+		}
 	}
 	void ColocarGemas(){
 
